Once the mouse tooltip is open, it stays up until someone asks for it to close or the pointer position changes. If the user pauses during a drag, it goes on covering whatever lies underneath. Let the owner of a tooltip limit, in milliseconds, how long it stays visible. A tooltip that has timed out must not pop up again just because the same show request is repeated. It may return once the position, the content or the limit changes, or after an explicit close. Without a limit, everything must behave as it does today.

Today the view model controls only the start of a tooltip's life. SetIsOpenedAsync(true) stores the request and starts the delay timer, and when that ticks, IsOpened takes the stored value. From then on nothing in the class counts time. The tooltip goes away only if IsOpened is set to false, which SetIsOpenedAsync(false) does directly and the X and Y setters do when a coordinate changes. A pointer that rests in one place while the request stays true leaves the tooltip open indefinitely.

That matters because this tooltip travels with the mouse during drag and drop. The callers place it at the pointer plus an offset, so it sits right beside the spot the user is trying to judge. Pausing to look at the target is exactly when the text is most in the way, and the only escape now is to move the pointer, which closes it only for the next request to bring it back.

I want the limit to be a public property on the view model, DisplayDuration, an int in milliseconds where zero or less means no limit. The delay comes from a custom setting, so a second setting is the obvious alternative, but that needs a new key defined outside this class and would impose one value on every tooltip. A property lets the owner that constructs the view model choose, and the default of 0 leaves existing owners alone. An int also stays inside the range a DispatcherTimer interval accepts, which a free TimeSpan would not guarantee.

The counting belongs in the IsOpened setter, not in the delay timer's tick. The setter is the one point every opening and closing passes through, including a view or caller that assigns IsOpened directly, and its body runs only on a real change. If I restart the countdown there, an opening always begins a full period and a closing always stops it, whatever caused either. The tick handler needs no change at all.

I considered reusing the delay timer with a different interval and a mode flag. That goes wrong quickly, because a repeated SetIsOpenedAsync(true) on an open tooltip starts the delay timer again while the display period is still running. The two waits really do overlap, so they need two timers. The second is created only when a tooltip is open with a positive limit, so an instance without one never allocates it.

The less obvious part is what follows the automatic close. The drag code in the work pane assistant sets the content and both coordinates and then calls SetIsOpenedAsync(true), and WPF probably raises drag-over events repeatedly even when the pointer is still. If the class simply closed the tooltip, the next identical request would start the delay again and the tooltip would blink on and off for as long as the user held still. That would be worse than leaving it open.

So the class has to remember that the last close came from the time limit, and SetIsOpenedAsync(true) must not start the delay timer while that holds. The mark is lifted by anything that makes the next request a new one: a changed X or Y, changed content, a changed limit, or an explicit SetIsOpenedAsync(false). Assigning IsOpened to true directly lifts it too, since an open tooltip cannot also count as timed out. Lifting the mark opens nothing by itself; the caller still has to ask.

There is a small race to close as well. Suppose a repeated request arrives just before the period ends. The delay timer is then pending with a stored value of true, and its tick would reopen the tooltip moments after it timed out. The automatic close therefore stops the delay timer first, then sets the mark, then closes. Setting the mark before IsOpened changes also means a listener that answers the notification with another show request finds the tooltip already timed out.

Take a limit of 3000 and an unmoving pointer. Under the present code a show request leads to IsOpened being true after the delay, and it is still true after 3000 ms, after 10000 ms and beyond. With the limit, IsOpened becomes false about 3000 ms after it became true. A second SetIsOpenedAsync(true) at 1000 ms does not extend that, because the delay tick assigns true to something already true and the setter does nothing. A third at 5000 ms starts no timer.

Now let X go from 100 to 101 after that timeout. The setter stores 101, lifts the mark and assigns false to IsOpened, which is already false and so raises nothing. The following SetIsOpenedAsync(true) starts the delay as usual, the tooltip appears at the new place, and it gets a fresh 3000 ms. With the limit left at 0 the same sequence never sets the mark, so the show branch always starts the delay timer, just as it does now.

Content needs its own decision. If the text changes while the tooltip is open, say from an accepted drop to a refused one, the reader should get the full period for the new message, so the countdown restarts. The setter compares with object.Equals, so assigning an equal string on each drag event neither restarts the period nor lifts the mark. A caller that builds a fresh object without its own Equals every time would keep resetting it, so any owner that turns the limit on has to check what it passes as content.

Changing the limit while the tooltip is open applies at once, counting from the change: going from 0 to 2000 gives 2000 ms from that moment, and going back to 0 stops the countdown. I prefer that to deferring the value until the next opening, since the delay setting already has the awkward habit of not reaching an existing timer. Negative values are kept as given and treated as no limit, so no caller meets a new exception.

The comment at the top of the class says that SetIsOpenedAsync(true) starts a timer, which will no longer hold for a request repeated after a timeout. It has to describe the limit and that exception. Its statement that SetIsOpenedAsync(false) stops any timer stays right, because closing an open tooltip also stops the countdown, and a closed one has no countdown running.

Tests need a running dispatcher and short durations. They should pin down that a limit of 0 leaves the tooltip open, that a positive limit closes it with one notification for IsOpened, and that repeated requests neither extend the period nor reopen a timed-out tooltip. Each way of lifting the mark deserves its own case, followed by a request that does open it. One more should issue a request shortly before the period ends and check that the pending delay does not bring the tooltip back.

@@ -4,6 +4,9 @@
  * DispatcherTimer. When the timer ticks, it stops and IsOpened takes the last requested value.
  * SetIsOpenedAsync(false) stops any timer and closes immediately. Changing X or Y closes the
  * tooltip without starting the timer.
+ * DisplayDuration optionally limits how long the tooltip stays open. Once that limit has closed
+ * it, SetIsOpenedAsync(true) starts no timer until X, Y, Content or DisplayDuration changes or
+ * SetIsOpenedAsync(false) is called, so repeating the same request doesn't make it blink.
  */
 using System;
 using System.Windows.Threading;
@@ -86,6 +89,14 @@
                 if (false == object.Equals(this._isOpened, value))
                 {
                     this._isOpened = value;
+                    if (value)
+                    {
+                        // 表示中は時間経過で閉じた状態ではない
+                        this.m_isAutoClosed = false;
+                    }
+                    // Every opening and closing passes through here, so the display time always
+                    // starts with the opening and never outlives it.
+                    this.restartAutoCloseTimer();
                     this.NotifyPropertyChanged("IsOpened");
                 }
             }
@@ -104,7 +115,11 @@
             if (i_isOpened)
             {
                 // 非同期タイマで設定されたDelay時間が経過するとToolTip表示フラグがONになる
-                this.Timer.Start();
+                // 表示時間の経過で閉じた後は、同じ表示要求が繰り返されても再表示しない
+                if (!this.m_isAutoClosed)
+                {
+                    this.Timer.Start();
+                }
             }
             else
             {
@@ -115,6 +130,8 @@
                     // read the setting and attach the handler just to stop it.
                     this.Timer.Stop();
                 }
+                // 明示的に閉じられた場合は次の表示要求を新しい要求として受け付ける
+                this.m_isAutoClosed = false;
                 // 非同期タイマが未設定でToolTip非表示フラグがONになる
                 this.IsOpened = false;
             }
@@ -134,6 +151,94 @@
         }
 
         /// <summary>
+        /// ToolTip自動非表示用タイマ
+        /// 表示時間の制限がある状態で初めて表示されたときに作成する
+        /// </summary>
+        private DispatcherTimer m_autoCloseTimer;
+
+        /// <summary>
+        /// 表示時間の経過によりToolTipを閉じたかの状態
+        /// </summary>
+        private bool m_isAutoClosed = false;
+
+        /// <summary>
+        /// ToolTipを表示し続ける時間(ms)
+        /// </summary>
+        private int _displayDuration = 0;
+        /// <summary>
+        /// ToolTipを表示し続ける時間(ms) ※0以下の場合は制限なし
+        /// </summary>
+        public int DisplayDuration
+        {
+            get
+            {
+                return _displayDuration;
+            }
+            set
+            {
+                if (this._displayDuration != value)
+                {
+                    this._displayDuration = value;
+                    // 変更前の表示時間で閉じた状態は引き継がない
+                    this.m_isAutoClosed = false;
+                    // An open tooltip gets the new limit at once, counted from this change.
+                    this.restartAutoCloseTimer();
+                    this.NotifyPropertyChanged("DisplayDuration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ToolTip自動非表示用タイマを最初から計測し直す
+        /// 非表示中または表示時間の制限がない場合は停止のみ行う
+        /// </summary>
+        private void restartAutoCloseTimer()
+        {
+            // 稼働中タイマを停止
+            if (null != m_autoCloseTimer)
+            {
+                m_autoCloseTimer.Stop();
+            }
+
+            if (!this._isOpened || (this._displayDuration <= 0))
+            {
+                return;
+            }
+
+            if (null == m_autoCloseTimer)
+            {
+                // インスタンス生成
+                m_autoCloseTimer = new DispatcherTimer();
+                m_autoCloseTimer.Tick += new EventHandler(autoCloseTimerTick);
+            }
+
+            // The interval is set on every start, so a changed DisplayDuration reaches an
+            // existing timer.
+            m_autoCloseTimer.Interval = new TimeSpan(0, 0, 0, 0, this._displayDuration);
+            m_autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// ToolTip自動非表示用タイマTick時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void autoCloseTimerTick(object sender, EventArgs e)
+        {
+            m_autoCloseTimer.Stop();
+            // A show request repeated shortly before this tick may still be waiting for its
+            // delay, and would reopen the tooltip right after it closes.
+            if (null != m_timer)
+            {
+                m_timer.Stop();
+            }
+            // The state is set before IsOpened is notified, so a listener that requests the
+            // tooltip again doesn't restart it.
+            this.m_isAutoClosed = true;
+            this.IsOpened = false;
+        }
+
+        /// <summary>
         /// Mouse移動時に固定配置にするタイミングで使用するプロパティ
         /// </summary>
         private double _x;
@@ -146,6 +251,8 @@
                 if (false == Object.Equals(this._x, value))
                 {
                     this._x = value;
+                    // 位置が変わったら時間経過で閉じた後でも再表示を許可する
+                    this.m_isAutoClosed = false;
                     // 座標XあるいはYが更新されたらToolTipは非表示にする(タイマを使用して再度出現)
                     this.IsOpened = false;
                     // IsOpened is set before X is notified, so a listener on X already sees the
@@ -168,6 +275,8 @@
                 if (false == Object.Equals(this._y, value))
                 {
                     this._y = value;
+                    // 位置が変わったら時間経過で閉じた後でも再表示を許可する
+                    this.m_isAutoClosed = false;
                     // 座標XあるいはYが更新されたらToolTipは非表示にする(タイマを使用して再度出現)
                     this.IsOpened = false;
                     this.NotifyPropertyChanged("Y");
@@ -192,6 +301,10 @@
                 if (false == object.Equals(this._content, value))
                 {
                     this._content = value;
+                    // 内容が変わったら時間経過で閉じた後でも再表示を許可する
+                    this.m_isAutoClosed = false;
+                    // New content on an open tooltip gets the full display time.
+                    this.restartAutoCloseTimer();
                     this.NotifyPropertyChanged("Content");
                 }
             }
